Disposing the calendar event provider does not disconnect anything. Handlers that are still attached stay advised on the control's connection point, so the control can go on calling them, and the point itself is never released. The point is also left held with no handlers when the first advise fails or the last unadvise throws.

Disposal should disconnect every remaining handler of both events and release the point, even if the control reports a COM error for one of them. A failed add or remove should still raise its exception, but must not leave an unused point held. After disposal, removing a handler does nothing.

The gap is easiest to see in Dispose. Its whole body is a call to Finalize followed by GC.SuppressFinalize. Nothing in it touches m_aEventSinkHelpers or m_ConnectionPoint, and C# does not accept a direct call to the Finalize of object anyway. Even taken at its intent, that call reaches a method that does nothing. So the one member whose job is to end the connection never ends it.

That matters because of what an add does. It advises a new sink on the connection point and stores the cookie, and from then on the control holds a reference to the sink, which holds the delegate. The provider dropping out of use does not break that link; only Unadvise with the right cookie does. A form that disposes its provider without removing each handler first probably keeps its handler targets alive for as long as the control lives, and can still be called by it.

The same invariant is weak in two smaller spots. In the adds, Init stores the connection point before Advise is called. If Advise throws on the very first add, the point is held and the list is empty, and no remove can release it, because the release sits inside the branch that runs only when a matching sink is found. In the removes, RemoveAt comes before Unadvise, and the release comes after it. If Unadvise throws for the last sink, the list is empty and the release is skipped.

All three are one rule being broken: the point should be held exactly while at least one sink is in the list. I want that rule in one place, with every path that changes the list passing through it. Today the release is written out twice, once per remove, and Dispose would need a third version of it. The connect steps are likewise written twice. Patching Dispose alone would work for the main case but leave the failure paths as they are.

So I split the work into three private steps. Connect looks up the point if needed, creates and advises a sink, stores its cookie, adds it to the list and returns it. Disconnect takes an index, removes that sink and unadvises it. ReleaseIfUnused releases the point and clears both fields when the list exists and is empty. Connect and Disconnect both call it from a finally block, so it runs whether or not the COM call succeeds. After a successful advise the list has at least one entry, so there it does nothing.

I keep the order of events inside an add as callers have it now. At present the delegate is assigned after Advise returns, so a notification raised during Advise meets a sink without a delegate. Having Connect take a delegate or a prepared sink would be tidy, but it would move the assignment ahead of Advise and could make a handler run earlier than it does today. Returning the sink and letting each add fill its own field afterwards avoids that. Both steps happen under the same lock, so no other thread can see a listed sink without its delegate.

Take a provider with two OnChanged handlers and one ReadyStateChange handler. The list has three entries, each with its own cookie. Under the present lines, Dispose leaves all three in the list, makes no Unadvise call and keeps m_ConnectionPoint. Under the new lines, the loop disconnects index 2, then 1, then 0. The third pass leaves the list empty, ReleaseIfUnused releases the point and sets both fields to null, and the loop ends because the list is null.

Now take a fresh provider whose first Advise throws a COMException. Today m_ConnectionPoint is set, the list has a count of 0, and a later remove finds nothing to do, so the point stays held. With the new code the caller gets the same COMException, but the finally block has already released the point and cleared the fields. The next add starts with a null point and calls Init again, just as it does after the last handler has been removed normally.

Errors during disposal need a decision. By the time a provider is disposed the control may already be shutting down, and Unadvise can then fail with a COMException. If that escaped on the first sink, the others would stay connected, which is the very problem being solved. I therefore catch COMException around each pass and carry on. The loop cannot spin, because Disconnect takes the sink out of the list before it calls Unadvise. Any other exception type still propagates, since it would more likely point to a bug than to a control that has gone away.

The removes should not swallow anything. A caller who detaches a handler today sees the exception from Unadvise, and that stays so. The only difference is that, if this was the last sink, the point is released before the exception reaches the caller. The matching rule is untouched as well: the first sink with an equal delegate goes and the loop breaks, so a delegate attached twice needs two removes.

ReleaseIfUnused looks at the list as it stands after Unadvise returns, whereas the removes currently test a count read before RemoveAt. The two agree in ordinary use. They can differ if the control calls back on the same thread during Unadvise and that code adds a handler, because Monitor lets the same thread in again. The old test would then release a point that a new sink depends on, and the current count avoids that. Clearing the fields before calling ReleaseComObject keeps the state consistent if the release itself goes wrong.

I considered giving the class a real finalizer so that a provider nobody disposes is cleaned up too. I decide against it. A finalizer runs on its own thread, at a time when the runtime wrappers it would call may already have been finalized, and calling into an apartment-bound control from there is risky. Disposal is explicit and runs on the caller's thread. GC.SuppressFinalize can stay where it is; with no finalizer it costs nothing.

Dispose now takes the same lock as the adds and removes, so it cannot walk the list while another thread changes it. Calling it twice is safe, as the second call finds a null list and skips the loop, and so does calling it before any handler was added. Removing a handler after disposal also finds a null list and does nothing. I leave an add after disposal free to connect again, because nothing refuses it today. The opening comment should mention disposal, since it describes when the point is released and what takes the lock.

A test can use a managed fake of the container and the connection point that records cookies, though ReleaseComObject insists on a real COM object, so the release itself probably needs a small COM test control. It should pin down that disposing with handlers of both events unadvises every cookie exactly once, that a COMException from one Unadvise does not spare the rest, and that a failed first Advise raises its exception and makes the next add look the point up again. Adding and removing in ordinary order should show the same calls as before.

@@ -2,8 +2,9 @@
  * Connects managed event handlers to the control's COM connection point. The connection point is
  * looked up on the first add. Each add creates its own sink, advises it, and keeps it in one list
  * that both events share. Removing a handler unadvises its sink. When the last sink of either kind
- * is gone, the point is released, so the next add looks it up again. Every add and remove locks on
- * the provider instance.
+ * is gone, the point is released, so the next add looks it up again. Dispose disconnects whatever
+ * sinks are still in the list, which releases the point in the same way. Every add and remove, and
+ * Dispose, locks on the provider instance.
  */
 using System;
 using System.Collections;
@@ -36,23 +37,71 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a new sink and puts it in the shared list. The caller holds the lock and fills
+		/// in the delegate of the returned sink.
+		/// </summary>
+		private _DCalendarActiveXControlEvents_SinkHelper Connect()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				_DCalendarActiveXControlEvents_SinkHelper sinkHelper = new _DCalendarActiveXControlEvents_SinkHelper();
+				m_ConnectionPoint.Advise(sinkHelper, out var pdwCookie);
+				// The cookie is kept so that Disconnect can unadvise exactly this sink.
+				sinkHelper.m_dwCookie = pdwCookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+				return sinkHelper;
+			}
+			finally
+			{
+				// Only has an effect when the first advise failed and left the list empty.
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Takes one sink out of the shared list and unadvises it. The caller holds the lock.
+		/// </summary>
+		private void Disconnect(int index)
+		{
+			_DCalendarActiveXControlEvents_SinkHelper sinkHelper = (_DCalendarActiveXControlEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the point once the shared list is empty, so a later add calls Init again.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public void add_OnChanged(_DCalendarActiveXControlEvents_OnChangedEventHandler pDelegate)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				// One sink per handler, so adding the same delegate twice gives two sinks and two
 				// cookies.
-				_DCalendarActiveXControlEvents_SinkHelper sinkHelper = new _DCalendarActiveXControlEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out var pdwCookie);
-				// The cookie is kept so that remove can unadvise exactly this sink.
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_OnChangedDelegate = pDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				Connect().m_OnChangedDelegate = pDelegate;
 			}
 			finally
 			{
@@ -75,17 +124,7 @@
 					// that hold the other event's delegate have null here and are skipped.
 					if (sinkHelper.m_OnChangedDelegate != null && sinkHelper.m_OnChangedDelegate.Equals(pDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count was read before RemoveAt, so a value of 1 means the shared list is
-						// now empty. The point is released and set to null, so a later add calls
-						// Init again.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -105,15 +144,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_DCalendarActiveXControlEvents_SinkHelper sinkHelper = new _DCalendarActiveXControlEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out var pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_ReadyStateChangeDelegate = pDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				Connect().m_ReadyStateChangeDelegate = pDelegate;
 			}
 			finally
 			{
@@ -132,14 +163,7 @@
 					_DCalendarActiveXControlEvents_SinkHelper sinkHelper = (_DCalendarActiveXControlEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (sinkHelper.m_ReadyStateChangeDelegate != null && sinkHelper.m_ReadyStateChangeDelegate.Equals(pDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(i);
 						break;
 					}
 				}
@@ -160,7 +184,26 @@
 
 		public void Dispose()
 		{
-			Finalize();
+			Monitor.Enter(this);
+			try
+			{
+				// Each pass takes one sink out of the list, and the last one sets the list to null.
+				while (m_aEventSinkHelpers != null)
+				{
+					try
+					{
+						Disconnect(m_aEventSinkHelpers.Count - 1);
+					}
+					catch (COMException)
+					{
+						// The control may already be shutting down; the other sinks still have to go.
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
